Leaving a panel through its back button finishes only the tutorial guide for its location, so the close tutorial stays unfinished even where going back is the player's way of closing the panel. Let individual panels opt in to back finishing both. Panels that don't opt in must behave as they do now.

The two buttons are wired differently. CloseButton gets two listeners, FinishCloseTutorial and then FinishTutorialGuide, while BackButton gets only FinishTutorialGuide. The existing comment states this difference, and it makes sense when back is just a step to an earlier screen. It fits badly on a panel where back is the usual or only way out: the player has left, yet nothing on that path finishes the close tutorial, so it probably remains pending for that location.

Registering FinishCloseTutorial on BackButton for everyone would be shorter, but it would change every panel that has a back button, including those where the distinction is wanted. The base class can't tell the two cases apart. A missing CloseButton is a poor signal too, because a panel may have both buttons and still treat back as leaving. I prefer a serialized flag beside the button references, because those are already set per panel. It defaults to false, so existing scenes and prefabs keep today's wiring. CampaignPanel and StateDialogSingleton both call base.Initialize, so they should pick the option up without changes of their own.

Take a panel with only a back button. At present a click runs FinishTutorialGuide and nothing else. With the flag on, the click runs FinishCloseTutorial and then FinishTutorialGuide, the same order in which close registers them. With the flag off, the click still runs only FinishTutorialGuide. If BackButton is null, the flag has no effect, because the null check encloses it.

The flag is read once, when the listeners are added, so flipping it in the inspector during play does nothing until the panel is set up again. That matches how the button references are treated, and I see no need for a public setter. The comment saying that back only finishes the guide stops being true for every panel, so it has to be reworded. A test should click back with the flag off and on and check which finish calls happen and in what order, and confirm that close still triggers both in either case.

@@ -29,6 +29,13 @@
 
         [SerializeField]
         private BackButton backButton;
+
+        /// <summary>
+        /// Set this on panels where going back counts as closing the panel, so that the back
+        /// button finishes the close tutorial as well as the guide.
+        /// </summary>
+        [SerializeField]
+        private bool backFinishesCloseTutorial = false;
 
         public SceneState Scene
         {
@@ -74,14 +81,19 @@
 
             if (CloseButton != null)
             {
-                // Close finishes both the close tutorial and the guide for this location, while
-                // back only finishes the guide.
+                // Close always finishes both the close tutorial and the guide for this location.
                 CloseButton.AddListener(FinishCloseTutorial);
                 CloseButton.AddListener(FinishTutorialGuide);
             }
 
             if (BackButton != null)
             {
+                // Back finishes only the guide, unless this panel treats going back as closing.
+                if (backFinishesCloseTutorial)
+                {
+                    BackButton.AddListener(FinishCloseTutorial);
+                }
+
                 BackButton.AddListener(FinishTutorialGuide);
             }
         }
